Starting and stopping the service breaks down half way when one host misbehaves. A start that fails leaves the hosts it already opened listening, although it reports failure. A build that fails in the constructor is only logged, and the later start quietly runs with whatever hosts exist. A stop ends at the first host that will not close and leaves the rest open.

Make a start all or nothing: if any step fails, it throws and nothing stays open. Make a stop always finish, logging trouble instead of throwing, so that the service can be started again afterwards.

The table of hosts has three moments where something can go wrong: building it, opening it and closing it. At each of them the present code handles the failure for the one host involved, just logs it, or lets it escape, and nobody takes responsibility for the other hosts. That is the common cause behind what look like three separate faults, so I want one place that knows how to let go of the whole table and have every failure path use it.

Take opening first. OnStart walks the table in ascending key order, and when Open throws it aborts that host and rethrows. The outer handler logs the message and throws again. Nothing touches the hosts with lower keys. With four hosts at keys 0 to 3 and a failure at key 2, the present lines leave 0 and 1 open, 2 aborted and 3 never opened, while the caller is told that the start failed. The same gap exists after the loop: if CreateSystemEntities throws, all four hosts stay open behind a failed start.

The constructor has a quieter version of this. It catches whatever BuildServiceHosts throws, logs it, and keeps the table with the hosts added so far. OnStart only builds when the table is null, so it opens that shortened table and can report success. A plug-in whose interfaces carry no ServiceWelrevioAttribute makes First throw, which ends the build before the later hosts exist. The core service host takes the last key, so it is among the missing ones.

Stopping fails in the other direction. OnStop closes in descending order inside a single ForEach with no handler. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, and Close on a healthy one can time out. If key 2 has faulted while running, the present lines close 3, log that 2 is closed, throw, and leave 1 and 0 open. The two statements that clear the table and set it to null are never reached, so the next start finds the old table and fails at key 0, trying to open a host that is still open.

I put the release of the table into ReleaseServiceHosts. It takes a snapshot in descending key order, sets the table to null before touching any host, and then releases the hosts one at a time. Detaching the table first matters: whatever happens afterwards, the next OnStart sees null and builds fresh hosts. A ServiceHost cannot be reopened once closed or aborted, so reusing the old objects is never an option.

For a single host the decision rests on its State. Only an Opened host has calls to finish, so only that one gets Close. A host in Created or Faulted goes straight to Abort, which avoids the exception that Close raises for the faulted case. If Close itself throws, because of a timeout or a fault arriving between the check and the call, the handler aborts the host and logs the message. In the example with the faulted key 2, the new lines close 3, abort 2, close 1 and close 0, and the table ends up null.

With that in place the opening loop becomes simpler. It no longer needs its own try with Abort, because a host whose Open fails is left in a state other than Opened and the release aborts it along with the rest. For the failure at key 2, the release aborts 3 and 2, closes 1 and then 0, and the original exception still reaches the caller. The outer handler in OnStart is the right spot for the call, since it covers a failed build, a failed open and a failed set-up of the system entities alike.

In the constructor I keep the catch, because creating the service object should go on working when a build fails. What changes is that the unfinished table is released there too. OnStart then finds null and builds again. If the cause has gone away, the start is complete; if it has not, the start fails with the real exception. This is a deliberate difference: an installation that has been running on a shortened table will now refuse to start until the offending plug-in is fixed or taken out.

I considered skipping a broken plug-in and carrying on with the others. That would keep more of the service up, but it needs a policy on which hosts are optional, and the present open loop already treats any failing host as fatal. Making the build follow the same rule is the smaller and more predictable step. I also considered filling a local table and publishing it only when complete, but that would cover the build alone and leave opening and stopping as they are.

The resource cleanup at the top of OnStop has the same weakness, because an exception from CleanupForced would keep every host open. I put it in its own try, log a failure and go on to the hosts. The order stays as it is, with cleanup before the first host closes. I do not add this cleanup to the failed start, since whether it is safe before the system entities are complete still has to be checked, and a stop that follows runs it anyway.

The log needs some care as well. Today the stop line says a host is closed before Close runs, and it takes the first endpoint with First, which throws for a host without endpoints. During a rollback I may meet a host that was never opened and has no endpoint yet, so the name falls back to the service type. The texts for opened and closed hosts stay the same, but closed is now written only after Close has returned. Aborted hosts get their own line with the state they were in.

The console program creates the object, calls Start and later calls Kill, and all three keep their signatures. In a healthy run it sees the same opening order and the same closing order. After a failed start, Kill has no table to work on and returns quietly once the cleanup has run. Kill also stops throwing when a host will not close; the problem shows up in the log instead. For a stop I think that is right, because the caller cannot do anything better than Abort, which has been done by then.

One limit remains. Close still waits for the host's own close timeout, so several hosts that hang will hold up the stop one after another, just as a single one does today. I leave those timeouts alone, since shortening them would cut off calls that currently get to finish.

Tests should pin the behaviour with a few small hosts in a table. When the third of four fails to open, none should be in the Opened state afterwards and the original exception should come out of the start. When one host has faulted before a stop, every other host should end up Closed, no exception should escape, and a new start should build new hosts. A build that fails in the constructor and fails again at start should throw from the start with no host open. A healthy start and stop should still open in ascending key order and close in descending order.

@@ -1,7 +1,9 @@
 /*
  * Hosts a set of WCF services inside a Windows service: construction fills a numbered table of
  * ServiceHost objects, OnStart opens them in ascending key order and then sets up core entities,
- * and OnStop forces timeout-resource cleanup and closes them in descending order. The table starts
+ * and OnStop forces timeout-resource cleanup and closes them in descending order. A start that
+ * fails at any step releases every host again, and a stop carries on past a host that does not
+ * close cleanly. The table starts
  * with a discovery proxy that listens for announcements. Next come one host per MEF-exported
  * IServiceWelrevio found in the DLLs beside the entry executable, sorted by Order, and last the
  * core service host. Each plug-in host gets the embedded certificate as its service credential and
@@ -145,8 +147,8 @@
                 // carry the attribute, the first one returned by GetInterfaces wins.
                 var attributes = from TInterface in type.GetInterfaces() where TInterface.GetCustomAttributes(typeof(ServiceWelrevioAttribute), false).Any() select (TInterface.GetCustomAttributes(typeof(ServiceWelrevioAttribute), false)[0]);
                 // First throws when no interface of the type carries ServiceWelrevioAttribute. That
-                // ends the build, and the constructor only logs it, leaving the hosts added so
-                // far.
+                // ends the build: the constructor logs it and drops the unfinished table, while
+                // OnStart builds again and fails if the cause is still there.
                 ServiceWelrevioAttribute attr = (ServiceWelrevioAttribute)attributes.First();
 
                 logger.Info("Building service: " + attr.GetBaseAddress().AbsoluteUri);
@@ -207,14 +209,15 @@
         {
             try
             {
-                // Failures are only logged, so the service object still exists; the table was
-                // created before anything could throw, so it holds the hosts added so far and
-                // OnStart will not rebuild it.
+                // Failures are only logged here, so the service object still exists.
                 BuildServiceHosts();
             }
             catch (Exception ex)
             {
                 logger.Error("Init Services failed: '{0}'", ex.Message);
+                // An unfinished table must not be opened later as if it were complete. Without a
+                // table OnStart builds again and reports the failure if it persists.
+                ReleaseServiceHosts();
             }
         }
         //==================================================================================================================================
@@ -234,34 +237,21 @@
 
             try
             {
-                // OnStop sets the table to null, so a Start after a Stop rebuilds every host and
-                // rescans the DLLs.
+                // The table is null after a stop, after a failed start and after a failed build in
+                // the constructor; each of these needs new hosts and a new scan of the DLLs.
                 if (ServiceHosts == null)
                 {
                     BuildServiceHosts();
                 }
 
-                // A failed Open aborts that host and rethrows, which ends the loop: hosts with
-                // lower keys stay open, and those with higher keys are never opened.
-                ServiceHosts.OrderBy(dict => dict.Key).Select(dict => dict.Value).ToList().ForEach(delegate (ServiceHost service)
-                {
-                    if (service != null)
-                    {
-                        try
-                        {
-                            service.Open();
-                        }
-                        catch
-                        {
-                            service.Abort();
-                            throw;
-                        }
-
-                        Uri adr = service.Description.Endpoints.First().Address.Uri;
-
-                        logger.Info(string.Format("Service {0} opened", adr));
-                    }
-                });
+                // A failed Open ends the loop; the handler below then releases the hosts opened so
+                // far together with the failed one and those not reached.
+                foreach (ServiceHost service in ServiceHosts.OrderBy(dict => dict.Key).Select(dict => dict.Value).ToList())
+                {
+                    service.Open();
+
+                    logger.Info(string.Format("Service {0} opened", DescribeServiceHost(service)));
+                }
 
 
 
@@ -285,9 +275,73 @@
             catch (Exception ex)
             {
                 logger.Error("Error while starting services: " + ex.Message);
+                // A start that reports failure must not leave any host listening.
+                ReleaseServiceHosts();
                 throw ex;
             }
 
+        }
+
+        //==================================================================================================================================
+        /// <summary>
+        /// Releases every host in descending key order and drops the table, so that the next
+        /// OnStart builds a new one. Does nothing when there is no table.
+        /// </summary>
+        private void ReleaseServiceHosts()
+        {
+            if (ServiceHosts == null)
+            {
+                return;
+            }
+
+            // Descending keys close the core service first and the discovery proxy last.
+            List<ServiceHost> hosts = ServiceHosts.OrderByDescending(dict => dict.Key).Select(dict => dict.Value).ToList();
+
+            // The table goes first: a closed or aborted host can never be opened again, so no
+            // later start may find it here.
+            ServiceHosts = null;
+
+            foreach (ServiceHost service in hosts)
+            {
+                ReleaseServiceHost(service);
+            }
+        }
+
+        //==================================================================================================================================
+        private static void ReleaseServiceHost(ServiceHost service)
+        {
+            string name = DescribeServiceHost(service);
+            CommunicationState state = service.State;
+
+            // Only an opened host has calls to finish. Close would throw on a faulted host, and a
+            // host that was never opened has nothing to close.
+            if (state != CommunicationState.Opened)
+            {
+                service.Abort();
+                logger.Info(string.Format("Service {0} aborted in state {1}", name, state));
+                return;
+            }
+
+            try
+            {
+                service.Close();
+                logger.Info(string.Format("Service {0} closed", name));
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the remaining hosts are still released.
+                service.Abort();
+                logger.Error("Service {0} did not close and was aborted: '{1}'", name, ex.Message);
+            }
+        }
+
+        //==================================================================================================================================
+        private static string DescribeServiceHost(ServiceHost service)
+        {
+            // A host that was never opened may not have any endpoint yet.
+            var endpoint = service.Description.Endpoints.FirstOrDefault();
+
+            return endpoint != null ? endpoint.Address.Uri.ToString() : service.Description.ServiceType.FullName;
         }
 
         //==================================================================================================================================
@@ -302,27 +356,21 @@
         {
             logger.Info("Stopping services...");
 
-            var manager = Welrevio.Utilities.Lifetime.TimeoutResourceManager.GetManager;
-            // Forced resource cleanup runs before any host is closed.
-            manager.CleanupForced(true);
-
-            // ToList takes a snapshot, so clearing the table afterwards cannot disturb the loop;
-            // descending keys close the core service first and the discovery proxy last.
-            ServiceHosts.OrderByDescending(dict => dict.Key).Select(dict => dict.Value).ToList().ForEach(delegate (ServiceHost service)
-            {
-                if (service != null)
-                {
-                    logger.Info(string.Format("Service {0} closed", service.Description.Endpoints.First().Address.Uri));
-
-                    service.Close();
-                }
-            });
+            try
+            {
+                var manager = Welrevio.Utilities.Lifetime.TimeoutResourceManager.GetManager;
+                // Forced resource cleanup runs before any host is closed.
+                manager.CleanupForced(true);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, because the hosts still have to be closed.
+                logger.Error("Resource cleanup failed: '{0}'", ex.Message);
+            }
+
+            ReleaseServiceHosts();
 
             logger.Info("Services stopped");
-
-            // Setting the table to null makes the next OnStart rebuild it from scratch.
-            ServiceHosts.Clear();
-            ServiceHosts = null;
         }
     }
 }
